Instrument group collections have only one order: ordinal by name, then by id. That suits internal use but reads badly in a list shown to a user. Lower-case names land after all upper-case ones, and the nameless Unknown entry comes first. Callers need a ready-made order for display, ascending and descending. It should follow the current culture and ignore case, and it should be stable for names that differ only in case. Entries without real data should come last in both directions, and missing entries after those. The existing comparison, equality and hashing must keep their results.

The class has a single notion of order. The comment on CompareTo states it: a null or non-collection argument returns 1, otherwise the ordinal name decides and the id difference breaks ties. The last statement of that method, returning _id minus other._id, is the tie-break. This is a sound total order for internal use, but it is the only one a caller can get from the type, and it is a poor one to show to a person.

The first weakness is case. An ordinal comparison looks at character codes, so every unaccented upper-case letter precedes every lower-case one. Take two collections named "alpha" and "Beta". Their first characters have codes 97 and 66, so comparing "alpha" with "Beta" gives a positive number today and "Beta" is listed first. A user scanning a list alphabetically expects the opposite.

The second weakness is Unknown. The null branch of Update gives it id -1, an empty name and a fallback of -1. An empty string sorts before any non-empty string, so Unknown lands at the top of a sorted list, above every collection the user might actually want. Name is also what other parts of the program put into visible text, so an entry like this shows up as a blank first row.

I do not want to fix this by changing CompareTo. Existing code probably sorts or searches with it, and a culture-dependent result there would alter outcomes silently from one machine to the next. Ordinal order is a reasonable natural order, and the request is for an additional one. So CompareTo keeps its behaviour, and only its comment grows a pointer to the new comparers.

Letting each caller write its own comparison is the other obvious route. The name part is easy from outside, but recognising an entry without real data is not. Unknown can be found by its id, yet a default-constructed instance has id 0, and a genuine collection could carry id 0 as well. What separates them is _isValid, which is private. That makes this class the right home for the rule.

I therefore settle on two static read-only comparers, DisplayOrder and DisplayOrderDescending, typed as IComparer of InstrumentGroupCollection. That interface is what the framework's generic sorting accepts, so callers need no adapter. Both are created in the static constructor next to Unknown, and both come from one private nested class that takes the direction as a constructor argument. It holds only that read-only flag, so sharing the instances is safe.

A separate descending comparer is worth having because reversing an ascending result does not give the wanted answer. With Unknown, "Beta" and "alpha", the ascending display order is "alpha", "Beta", Unknown. Reversing that list would put Unknown back on top. The new comparer settles the kind of entry before it looks at direction, so descending gives "Beta", "alpha", Unknown.

The comparison works in two steps. Each argument first gets a rank: 0 for a real collection, 1 for a placeholder, 2 for null. If the ranks differ, the lower one wins whatever the direction. Comparing Unknown with "Beta" gives ranks 1 and 0, so the result is 1 and Unknown goes after it, where the ordinal order gives a negative number. If both arguments are null the result is 0, and no member of either is touched.

When the ranks match, the names are compared with StringComparison.CurrentCultureIgnoreCase, so "alpha" against "Beta" is now negative in the usual alphabetic cultures. If that yields 0, as it does for "Alpha" and "alpha", the code falls back to the existing CompareTo. Ordinal then puts "Alpha" before "alpha", and two collections with identical names are separated by id. Sorting in the framework is not guaranteed to keep equal elements in place, so without this fallback such neighbours could swap between refreshes.

For the descending direction I swap the arguments rather than negate the result. Negating the smallest int yields the same negative value, and a comparison method only promises a sign, not a range. Swapping avoids having to think about that at all. It also means ties are reversed together with the names, so within one rank the descending order is an exact mirror of the ascending one.

The placeholder test needs the id that marks Unknown. At present that -1 is a bare literal in the null branch of Update. I give it a private constant, UnknownId, and use it both there and in the rank method, so the two cannot drift apart. The fallback value of -1 stays a literal, since it is a different kind of id that merely happens to share the number.

A few edge cases follow from this. A real collection with id 0 remains a real one, because _isValid is true for it. One with an empty name is also still real, so it sorts first among the real entries rather than last. Base data carrying id -1 would be treated as a placeholder even if it had a name; since equality uses the id alone, such an object already equals Unknown, so grouping them is consistent. Among placeholders with empty names, Unknown precedes a default-constructed instance in ascending order, because -1 is less than 0.

Null checks deserve some care, because the class overloads the equality operator. In the rank method I use ReferenceEquals against null, which states the intent plainly and does not run through the overload. The culture is read at each comparison rather than captured when the comparers are created. A static comparer that froze the culture of whichever thread first touched the class would be wrong after the user's culture is set later in start-up. The cost is that a list sorted under one culture has to be sorted again if the culture changes.

Tests should pin down the sequence "alpha", "Beta", Unknown, null for ascending and "Beta", "alpha", Unknown, null for descending, starting from shuffled input. They should cover "Alpha" against "alpha", equal names with different ids, a default-constructed instance beside a real collection with id 0, and a copy of Unknown. One more case should confirm that CompareTo still places "Beta" before "alpha" and Unknown before both, because the natural order is meant to stay as it is. The tests ought to fix the current culture so that the name comparisons do not depend on the machine.

@@ -1,9 +1,11 @@
 /*
  * Holds one instrument group collection's id, name and fallback indices id, copied from base data.
- * Equality and hashing use the id alone, and ordering uses ordinal name then id. Null base data,
+ * Equality and hashing use the id alone, and natural ordering uses ordinal name then id. Separate
+ * comparers give an order for display, by name in the current culture. Null base data,
  * as used for Unknown, gives id -1, an empty name and fallback -1.
  */
 using System;
+using System.Collections.Generic;
 
 using Dalneza.Mits2.Communication.Clients.Internal;
 
@@ -18,6 +20,19 @@
         public static readonly InstrumentGroupCollection Unknown;
 
         /// <summary>
+        /// Order for lists shown to a user: by name in the current culture, ignoring case.
+        /// Unknown and default-constructed instances follow all real collections, and null
+        /// entries come at the very end.
+        /// </summary>
+        public static readonly IComparer<InstrumentGroupCollection> DisplayOrder;
+
+        /// <summary>
+        /// Same as DisplayOrder with the names descending. Entries without real data and null
+        /// entries still come last, which reversing a sorted list would not give.
+        /// </summary>
+        public static readonly IComparer<InstrumentGroupCollection> DisplayOrderDescending;
+
+        /// <summary>
         /// Unknown is built with the default constructor and then Update(null). Unlike a
         /// default-constructed instance with id 0, it has id -1 and fallback -1.
         /// </summary>
@@ -25,6 +40,9 @@
         {
             Unknown = new InstrumentGroupCollection();
             Unknown.Update(null);
+
+            DisplayOrder = new DisplayOrderComparer(false);
+            DisplayOrderDescending = new DisplayOrderComparer(true);
         }
 
         public InstrumentGroupCollection()
@@ -49,6 +67,15 @@
             Update(baseData);
         }
 
+        /// <summary>
+        /// Id that marks the Unknown collection.
+        /// </summary>
+        private const int UnknownId = -1;
+
+        /// <summary>
+        /// False for a default-constructed instance and its copies. Their id 0 does not tell them
+        /// apart from a real collection with that id.
+        /// </summary>
         private bool _isValid;
         private int _id;
         private string _name;
@@ -83,7 +110,7 @@
             else
             {
                 Reset();
-                _id = -1;
+                _id = UnknownId;
                 _name = String.Empty;
                 _fallbackIndicesId = -1;
             }
@@ -160,7 +187,8 @@
 
         /// <summary>
         /// A null or non-collection argument returns 1. Otherwise the ordinal name decides, and the
-        /// id difference breaks ties.
+        /// id difference breaks ties. This order does not depend on the culture; use DisplayOrder
+        /// or DisplayOrderDescending for lists shown to a user.
         /// </summary>
         public int CompareTo(InstrumentGroupCollection other)
         {
@@ -180,6 +208,74 @@
 
         #endregion Implementation of IComparable<IComparable>
 
+        #region Display order
+
+        /// <summary>
+        /// Ranks the entries first, so that the direction only affects entries of the same rank.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<InstrumentGroupCollection>
+        {
+            private const int RankReal = 0;
+            private const int RankPlaceholder = 1;
+            private const int RankNull = 2;
+
+            private readonly bool _descending;
+
+            public DisplayOrderComparer(bool descending)
+            {
+                _descending = descending;
+            }
+
+            public int Compare(InstrumentGroupCollection x, InstrumentGroupCollection y)
+            {
+                int rankX = GetRank(x);
+                int rankY = GetRank(y);
+                if (rankX != rankY)
+                {
+                    return rankX < rankY ? -1 : 1;
+                }
+
+                if (rankX == RankNull)
+                {
+                    return 0;
+                }
+
+                return _descending ? CompareNames(y, x) : CompareNames(x, y);
+            }
+
+            /// <summary>
+            /// Names that differ only in case fall back to the natural order, so that the result
+            /// of a sort does not depend on the order of the input.
+            /// </summary>
+            private static int CompareNames(InstrumentGroupCollection first, InstrumentGroupCollection second)
+            {
+                int result = string.Compare(first._name, second._name, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return first.CompareTo(second);
+            }
+
+            private static int GetRank(InstrumentGroupCollection collection)
+            {
+                if (ReferenceEquals(collection, null))
+                {
+                    return RankNull;
+                }
+
+                if (!collection._isValid || collection._id == UnknownId)
+                {
+                    return RankPlaceholder;
+                }
+
+                return RankReal;
+            }
+        }
+
+        #endregion Display order
+
         public InstrumentPersistData GetPersistData(InstrumentOptions filter)
         {
             return new InstrumentPersistData(this, filter);
